RoundedButton's font size only follows FontSizeFactor and NamedFontSize while the factor is something other than exactly 1.0. If the factor goes from 1.5 back to 1.0, the scaled size stays on screen. If NamedFontSize changes while the factor is 1.0, nothing happens at all. A zero, negative, NaN or infinite factor is accepted and produces a meaningless font size. Whenever either property changes, the button should show the named size times the factor. Invalid factors should be rejected when they are set instead of reaching FontSize.

Both static callbacks, OnFontSizeFactorChanged and OnNamedFontSizeChanged, cast the bindable and call OnFontSizeChangedImpl. That method only assigns FontSize when FontSizeFactor != 1.0. The guard was probably meant to leave a hand-set FontSize alone when the factor is at its default. But a property-changed callback only runs when the value actually changes. So by the time the guard runs, the user has already changed one of the two properties, and the guard can only hide that change.

The first symptom is a stale size. Say Small resolves to 14 for Label. Setting FontSizeFactor to 1.5 gives FontSize 21. Setting it back to 1.0 then reaches the guard, skips the assignment, and FontSize stays 21. It should return to 14. The second symptom is an ignored NamedFontSize. With the factor at its default 1.0, switching NamedFontSize from Small to Large runs the callback, but the guard skips again and the button keeps whatever size it had. Both come from the same condition, so the fix is to drop it and always assign FontSizeFactor times the named size. With that, 1.5 back to 1.0 gives 14, and Small to Large at factor 1.0 gives the Label size for Large.

I also considered keeping a flag that records whether the component has scaled the size before, and recomputing only then. The NamedFontSize case shows why that falls short. A user who only ever sets NamedFontSize expects it to take effect, and no flag would have been set. Recomputing whenever either property changes is simpler and matches what the two properties promise. The cost is that setting either property now overrides an explicit FontSize. In XAML that depends on attribute order: a FontSize applied after these properties still wins. The lookup keeps typeof(Label) on purpose, as the existing comment says, so the base values do not move.

The second weakness is that FontSizeFactor accepts any double. A factor of 0 gives FontSize 0, and a negative factor gives a negative size. In Xamarin.Forms a negative font size is easy to confuse with the "use the default" sentinel. NaN and infinity pass straight through into layout. Now that every change is applied unconditionally, these values would always reach FontSize. So I want them rejected at the property, through the validateValue slot of BindableProperty.Create, which the factor property currently fills with null. The validator accepts only finite values greater than zero. NaN already fails the greater-than test, but I check it explicitly so the intent is readable. The default of 1.0 passes.

The one change a caller can notice beyond the size itself is this: setting FontSizeFactor to an invalid value now makes SetValue throw an ArgumentException, where before it was silently accepted. Through a binding, Xamarin.Forms logs the failure and keeps the old value instead. No valid caller is affected. The existing test simply names the type in InlineData and still compiles.

Elevation stays as it is, with no callback, so the header comment is still true: each font property runs the shared recompute step. The doc comment on OnFontSizeChangedImpl becomes false, because it says FontSize stays put at factor 1.0, so I rewrite it. The Small 14 × 1.5 = 21 example still holds and I keep it. The method stays protected virtual with the same signature, so any subclass overriding it still binds.

A test should pin down four behaviours. Setting FontSizeFactor to 1.5 and then 1.0 leaves FontSize equal to the named Small size. With the factor at 1.0, changing NamedFontSize to Large gives the Large size. Setting the factor to 0, -1, double.NaN or double.PositiveInfinity throws ArgumentException and leaves FontSizeFactor unchanged. A button whose font properties are never touched keeps whatever FontSize it was given.

@@ -17,12 +17,22 @@
             get { return (float)GetValue(ElevationProperty); }
             set { SetValue(ElevationProperty, value); }
         }
-        public static readonly BindableProperty FontSizeFactorProperty = BindableProperty.Create("FontSizeFactor", typeof(double), typeof(RoundedButton), 1.0, BindingMode.OneWay, null, OnFontSizeFactorChanged);
+        public static readonly BindableProperty FontSizeFactorProperty = BindableProperty.Create("FontSizeFactor", typeof(double), typeof(RoundedButton), 1.0, BindingMode.OneWay, IsValidFontSizeFactor, OnFontSizeFactorChanged);
 
         public double FontSizeFactor
         {
             get { return (double)GetValue(FontSizeFactorProperty); }
             set { SetValue(FontSizeFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// A factor must be a finite number greater than zero; anything else would turn the
+        /// computed FontSize into zero, a negative value or NaN.
+        /// </summary>
+        static bool IsValidFontSizeFactor(BindableObject bindable, object value)
+        {
+            var factor = (double)value;
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor > 0;
         }
 
         static void OnFontSizeFactorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -44,16 +54,15 @@
         }
 
         /// <summary>
-        /// Recomputes only when the factor differs from exactly 1.0, otherwise FontSize stays as it
-        /// is. The base size is looked up for Label, not Button: if Small resolved to 14, a factor
-        /// of 1.5 would give 21.
+        /// Recomputes FontSize whenever FontSizeFactor or NamedFontSize changes, including when the
+        /// factor returns to 1.0, so the button never keeps a stale scaled size and a new named size
+        /// always takes effect. A FontSize set directly stays as it is until one of them changes.
+        /// The base size is looked up for Label, not Button: if Small resolved to 14, a factor
+        /// of 1.5 would give 21, and going back to 1.0 would give 14 again.
         /// </summary>
         protected virtual void OnFontSizeChangedImpl()
         {
-            if (FontSizeFactor != 1.0)
-            {
-                FontSize = FontSizeFactor * Device.GetNamedSize(NamedFontSize, typeof(Label));
-            }
+            FontSize = FontSizeFactor * Device.GetNamedSize(NamedFontSize, typeof(Label));
         }
     }
 
